When the expression parser meets a token other than the one it requires, the error gives the position of the token after the wrong one and never says what it found. Errors should point at the offending token and name it, operators included, so users can correct their expressions.

Consume(TokenKind kind) first calls the parameterless Consume, which returns the token just passed and moves current forward. The check is made on the returned token, but the error is built from current, so the line and column belong to the token after the mistake. GetKindName(current.TokenKind) is also passed as a fourth format argument, but the format string only goes up to {2}, so the text says what was required and never what was there.

Take the input (a b), at the point where RParen is required and the token is b. Under the present lines, current is already the closing parenthesis, so the message reports that parenthesis's position and says “)”号 is needed, exactly where one stands. With the position and kind taken from token, the message gives the position of b and ends with 需要“)”号，实际为标识符. Reading the position before advancing would also work, but token already holds everything the message needs, and the control flow stays as it is.

Naming the found token only helps if its kind has a name. The table ends at StringText and has no entries near there for comparison or logical operators, and a missing kind probably comes out as an empty string. In (a>b>c), the second > is probably the token found where RParen is required, so the message would end in 实际为 with nothing after it. I therefore give names to the five comparison kinds and to And, Or and Not. For the logical kinds I use descriptive names, because I do not want the message to claim a spelling that the lexer may not use. StringText currently has the same name as StringEnd, which would mislead once found kinds are printed, so it gets its own name.

The exception type and the condition for throwing stay the same. What callers can notice is the longer message and the corrected line and column, which are also passed to the exception separately. StrongExpression only constructs the parser, calls Parse and reads Fields, so it needs no change. Tests should pin the reported position to the offending token for (a b), check that the message names both kinds, and check that an unexpected > is named. An input that ends too early, such as (a, deserves a case too: the found token should be EOF, reported as 结束标记.

@@ -126,18 +126,18 @@
         }
 
         /// <summary>
-        /// Checks the token being passed against the expected kind; since current has already moved
-        /// on, the line and column in the message are those of the following token.
+        /// Checks the token being passed against the expected kind; current has already moved on,
+        /// so the message takes its line, column and actual kind from the passed token instead.
         /// </summary>
         private Token Consume(TokenKind kind)
         {
             Token token = Consume();
             if (token.TokenKind != kind)
             {
-                string strErr = "解析表达式时在{0}行{1}列发现错误：需要{2}。";
+                string strErr = "解析表达式时在{0}行{1}列发现错误：需要{2}，实际为{3}。";
                 throw new ExpressionParserException(string.Format(strErr
-                    , current.Line, current.Col, GetKindName(kind), GetKindName(current.TokenKind))
-                    , current.Line, current.Col);
+                    , token.Line, token.Col, GetKindName(kind), GetKindName(token.TokenKind))
+                    , token.Line, token.Col);
             }
             return token;
         }
@@ -175,7 +175,15 @@
             kindNames.Add(TokenKind.String, "字符串");
             kindNames.Add(TokenKind.StringStart, "字符串开始标记");
             kindNames.Add(TokenKind.StringEnd, "字符串结束标记");
-            kindNames.Add(TokenKind.StringText, "字符串结束标记");
+            kindNames.Add(TokenKind.StringText, "字符串文本");
+            kindNames.Add(TokenKind.Greater, "“>”号");
+            kindNames.Add(TokenKind.Less, "“<”号");
+            kindNames.Add(TokenKind.Equal, "“==”号");
+            kindNames.Add(TokenKind.GreaterOrEqual, "“>=”号");
+            kindNames.Add(TokenKind.LessOrEqual, "“<=”号");
+            kindNames.Add(TokenKind.And, "逻辑与运算符");
+            kindNames.Add(TokenKind.Or, "逻辑或运算符");
+            kindNames.Add(TokenKind.Not, "逻辑非运算符");
         }
 
         /// <summary>
